Clearing the recipient can happen in two ways, and each one carries its own copy of the rule that hides the scan message and brings back the list of scanned addresses. Only one copy explains the rule, so the two could drift apart unnoticed. The rule should be stated once and apply to both ways of clearing, with no change in what the user sees.

There are two ways the recipient gets cleared: one swaps in a fresh address box and disposes the old one, the other reacts to the directory text box being emptied and first pushes null into _latestNdrCheckAddress. After those differing first steps, both do the same thing. They call _HideEmailAddressScanningMessage, set IsScannedEmailAddressesListVisible to true if _HasScannedEmailAddresses says so, and finish with _SetValidationFields. The condition is written out twice, and only the first copy has a comment saying that the list returns only when an earlier scan found addresses. Anyone adjusting one copy has nothing pointing them to the other, and the two ways of clearing would then leave the scanned area in different states.

I want one private method, _RestoreScannedEmailAddressesList, that holds the hide call and the conditional show, with the explanation in its summary. Each clearing path calls it where its own copy stands now. I leave the _SetValidationFields call in the two callers. It concerns the validation display rather than the scanned area, and keeping it there leaves the last step of each path in plain sight. Folding it in would save one more line but give the method two jobs and a vaguer name.

It is tempting to shorten the condition to a plain assignment of _HasScannedEmailAddresses() to IsScannedEmailAddressesListVisible. I avoid that because it is not the same rule: today a false answer leaves the property alone, while the assignment would write false. That may well make no practical difference, but this is meant to be a pure tidy-up, so the if stays as it is. The order stays too: message first, then list, then validation. The validation step probably looks at whether the list is visible, so it should keep running after that is settled.

Take an earlier scan that found two addresses, with the list currently hidden. Under the present lines either path hides the message and sets IsScannedEmailAddressesListVisible to true, and under the new lines the shared method does exactly that. Now take a session where no scan found anything: _HasScannedEmailAddresses is false, the message is hidden, and the visibility property keeps its current value, both before and after. The null sent to _latestNdrCheckAddress still belongs only to the text box path, and the box disposal only to the other, so neither side effect leaks across.

Nothing public changes, so ExternalEmailComposeViewModel goes on constructing and disposing this class as it does now. A useful test would run both clearing paths against the same two starting points, one with scanned addresses and one without, and pin that the list becomes visible in the first case, that its visibility is untouched in the second, and that the scan message is gone in both. Checking both paths against identical expectations guards the very thing this is for.

@@ -713,14 +713,7 @@
             EmailAddressBoxWithDirectory = _CreateEmailAddressBoxWithDirectory("");
             oldEmailAddressBoxWithDirectory.Dispose();
 
-            _HideEmailAddressScanningMessage();
-
-            // The scanned list comes back after clearing, but only if an earlier scan found
-            // addresses.
-            if (_HasScannedEmailAddresses())
-            {
-                IsScannedEmailAddressesListVisible = true;
-            }
+            _RestoreScannedEmailAddressesList();
 
             _SetValidationFields();
         }
@@ -733,14 +726,25 @@
         {
             _latestNdrCheckAddress.Update(null);
             
+            _RestoreScannedEmailAddressesList();
+
+            _SetValidationFields();
+        }
+
+        /// <summary>
+        /// Puts the scanned-addresses area back after the recipient is cleared, for both
+        /// _ClearContact and _OnClearDirectoryTextBox. The scan message is always hidden. The list
+        /// comes back only if an earlier scan found addresses; otherwise its visibility is left
+        /// unchanged.
+        /// </summary>
+        private void _RestoreScannedEmailAddressesList()
+        {
             _HideEmailAddressScanningMessage();
 
             if (_HasScannedEmailAddresses())
             {
                 IsScannedEmailAddressesListVisible = true;
             }
-
-            _SetValidationFields();
         }
 
         /// <summary>
